The three document item entries in DataColumnList are each a single very long string, and all three repeat the same item fields and the same price-list fields. Requesting one more price-list field means making the same change in three places, and forgetting one leaves that kind of document silently without the field. We want every shared field written only once, in a form that can be read and reviewed name by name, while each collection keeps its own extra fields. The column texts sent in queries must stay exactly as they are today, including their order.

DataColumnList ends with three entries for the item collections: polozkyObchDokladu, skladovePolozky and polozkyFaktury. Each is one string literal holding a whole nested field list, with a cenik list inside it and a sklad-karty list inside that. The summary above the list already admits the weakness: the cenik part is repeated, so a change to the price-list fields has to be copied into all three.

Comparing the three strings field by field, I find two shared runs. The first is the twelve item fields from id to mnozBaleni, in the same order each time. The second is the cenik list of twenty entries from skladove to baleniMj5. Only what stands between them differs: nothing for polozkyObchDokladu, vyrobniCislaOk and vyrobniCislaVydana(kod) for skladovePolozky, and those two preceded by sarze for polozkyFaktury.

The cost of the repetition is a quiet failure. If someone adds a field to two of the strings and misses the third, everything still compiles and the list still looks plausible. Code that reads that field would probably find nothing for one kind of document only, which is hard to trace back to a column list. The literals are also so long that a missing name is easy to overlook in review.

So I split the strings along the lines they already follow. PriceListColumns holds the cenik fields and DocumentItemColumns holds the common item fields, one name per line. ItemCollectionColumns takes the collection name and its own extra fields and puts the pieces together. NestedColumns writes the name, the parentheses and the commas, so that syntax is spelled out in one place for both nesting levels.

I considered string constants joined with plus signs, since the shared runs could be two constants. That removes the duplication, but each constant would still be a long comma-separated literal, and every joint would need its comma and closing parenthesis placed by hand. Arrays with string.Join handle the separators and let a new field be a line of its own. The price is a little work at type initialization, which happens once.

I also considered leaving the literals and only checking that they agree. That would catch a slip but keep the triple work, and the summary would still have to warn people. Building the entries from shared parts makes the slip impossible for the shared fields, which is the better use of the effort.

The text has to come out identical, because it goes into record queries and the receiving side decides what a changed request means. For polozkyObchDokladu the present entry starts with polozkyObchDokladu(id,sklad,kod and goes from mnozBaleni straight to cenik(skladove,kodPlu, ending in baleniMj5)). With the new code, no extra fields are passed, so the twelve names are followed directly by the cenik part. The inner call supplies one closing parenthesis and the outer call the other, giving the same string.

For polozkyFaktury the present text between the two shared runs is mnozBaleni,sarze,vyrobniCislaOk,vyrobniCislaVydana(kod),cenik(. The new call passes sarze, vyrobniCislaOk and vyrobniCislaVydana(kod) in that order, and they are appended after the common fields and before cenik, so the result matches. The extras are arguments in the order they should appear. I do not sort or deduplicate anything, because nazev and stat legitimately occur at more than one level of these queries.

Two entries carry small nested lists of their own: mjHmot(normalMjK) and sklad-karty(sklad,mistnost,regal,police). I keep them as plain strings inside PriceListColumns. Each is now written once, short enough to read at a glance, and string.Join does not care that an element contains commas or parentheses. Breaking them up further would add names without removing any repetition.

The one real trap is initialization order. Static field initializers in one file of a class run in textual order, so both arrays have to stand above DataColumnList. If they were moved below it, DocumentItemColumns would still be null when the first collection is built, the List constructor would throw ArgumentNullException, and the type would fail to initialize. The main form creates an instance of this class in its constructor, so that would show up right at start. I put the arrays directly after NOT_FOUND and state the rule in the comment at the top.

That opening comment also says that every field is public static and not readonly, which stops being true once the private arrays exist. I narrow the sentence to the public fields and describe the arrays beside it. The warning about replacing or mutating a table still holds for DataColumnList, which remains a public, replaceable List of strings.

For callers nothing changes in shape. DataColumnList keeps its name and type, the three collections remain its last entries in the same order, and each literal gives way to exactly one string. Code that joins the list or looks for an entry gets the same values. One detail is worth knowing: the arrays are read only while the list is built, so changing DataColumnList at run time works as it does today and does not touch the shared parts.

The helpers stay private, because nothing outside needs to build such strings, and a public way to do it would be a promise nobody asks for. I leave the mistUrc entry alone. It is nested as well, but it occurs once and shares no list with the item collections, so passing it through NestedColumns would only make a readable line longer. The summary of DataColumnList now says how the item entries come about instead of telling people to copy a change three times.

A test should pin the exact text of the three entries as full literals, since agreement with today's requests is the whole condition. Comparing them with output from the same helpers would prove nothing. It should also check that they are still the last three entries, in the order polozkyObchDokladu, skladovePolozky, polozkyFaktury. A small extra case can count opening and closing parentheses in every entry of DataColumnList, which would catch a badly typed nested field added to either array later.

@@ -1,8 +1,10 @@
 /*
  * Holds static lookup tables for the partial class: a not-found marker, day-interval choices with
  * display labels, column name lists for record queries, and two maps from shipment status codes to
- * Czech descriptions. Every field is public static and not readonly, so any code can replace or
- * mutate a table and every other user sees the change. Each is built once during type
+ * Czech descriptions. Every public field is static and not readonly, so any code can replace or
+ * mutate a table and every other user sees the change. The private arrays hold the column names
+ * shared by the item collections; they have to stand above DataColumnList, because static fields
+ * are initialized in textual order. Each table is built once during type
  * initialization. A duplicate key in either dictionary initializer would make Add throw
  * ArgumentException there, and the type would then fail to initialize.
  */
@@ -27,6 +29,54 @@
         public static string NOT_FOUND = "NotFound";
 
         /// <summary>
+        /// Fields requested from the cenik record of a document item, in query order. All three
+        /// item collections in DataColumnList use this one list.
+        /// </summary>
+        private static readonly string[] PriceListColumns = new string[]
+            {
+                "skladove",
+                "kodPlu",
+                "hmotMj",
+                "mjHmot(normalMjK)",
+                "hmotObal",
+                "objem",
+                "nazev",
+                "sklad-karty(sklad,mistnost,regal,police)",
+                "nomen",
+                "stat",
+                "baleniEan1",
+                "baleniEan2",
+                "baleniEan3",
+                "baleniEan4",
+                "baleniEan5",
+                "baleniMj1",
+                "baleniMj2",
+                "baleniMj3",
+                "baleniMj4",
+                "baleniMj5"
+            };
+
+        /// <summary>
+        /// Fields requested from every document item, in query order, whatever collection the item
+        /// belongs to. Fields of a single collection are passed to ItemCollectionColumns instead.
+        /// </summary>
+        private static readonly string[] DocumentItemColumns = new string[]
+            {
+                "id",
+                "sklad",
+                "kod",
+                "nazev",
+                "nazevA",
+                "mj",
+                "mnozMj",
+                "eanKod",
+                "stornoPol",
+                "sumCelkemMen",
+                "sumCelkem",
+                "mnozBaleni"
+            };
+
+        /// <summary>
         /// Keys are day counts stored as strings, each mapped to a Czech label; for example "7"
         /// reads as documents one week back. Only these seven keys exist, so a caller that parses a
         /// chosen key gets a value between 0 and 30.
@@ -45,10 +95,10 @@
         /// <summary>
         /// Entries are column names, and some use parenthesized lists to pick fields of nested
         /// records, nesting several levels deep as in cenik(...sklad-karty(...)). The three item
-        /// collections repeat the same cenik sub-list, so a change to the requested price-list
-        /// fields has to be copied into all three. They differ only slightly: skladovePolozky and
-        /// polozkyFaktury add vyrobniCislaOk and vyrobniCislaVydana(kod), and polozkyFaktury alone
-        /// adds sarze.
+        /// collections are built by ItemCollectionColumns from DocumentItemColumns and
+        /// PriceListColumns, so a change to a shared field is made once and reaches all three.
+        /// Only the fields passed here differ: skladovePolozky and polozkyFaktury add
+        /// vyrobniCislaOk and vyrobniCislaVydana(kod), and polozkyFaktury alone adds sarze.
         /// </summary>
         public static List<string> DataColumnList = new List<string>
             {
@@ -92,9 +142,9 @@
                 "branchId",
                 "stitky",
                 "mistUrc(nazev,ulice,mesto,psc,stat,kontaktOsoba(tel,mobil,email,prijmeni,jmeno))",
-                "polozkyObchDokladu(id,sklad,kod,nazev,nazevA,mj,mnozMj,eanKod,stornoPol,sumCelkemMen,sumCelkem,mnozBaleni,cenik(skladove,kodPlu,hmotMj,mjHmot(normalMjK),hmotObal,objem,nazev,sklad-karty(sklad,mistnost,regal,police),nomen,stat,baleniEan1,baleniEan2,baleniEan3,baleniEan4,baleniEan5,baleniMj1,baleniMj2,baleniMj3,baleniMj4,baleniMj5))",
-                "skladovePolozky(id,sklad,kod,nazev,nazevA,mj,mnozMj,eanKod,stornoPol,sumCelkemMen,sumCelkem,mnozBaleni,vyrobniCislaOk,vyrobniCislaVydana(kod),cenik(skladove,kodPlu,hmotMj,mjHmot(normalMjK),hmotObal,objem,nazev,sklad-karty(sklad,mistnost,regal,police),nomen,stat,baleniEan1,baleniEan2,baleniEan3,baleniEan4,baleniEan5,baleniMj1,baleniMj2,baleniMj3,baleniMj4,baleniMj5))",
-                "polozkyFaktury(id,sklad,kod,nazev,nazevA,mj,mnozMj,eanKod,stornoPol,sumCelkemMen,sumCelkem,mnozBaleni,sarze,vyrobniCislaOk,vyrobniCislaVydana(kod),cenik(skladove,kodPlu,hmotMj,mjHmot(normalMjK),hmotObal,objem,nazev,sklad-karty(sklad,mistnost,regal,police),nomen,stat,baleniEan1,baleniEan2,baleniEan3,baleniEan4,baleniEan5,baleniMj1,baleniMj2,baleniMj3,baleniMj4,baleniMj5))"
+                ItemCollectionColumns("polozkyObchDokladu"),
+                ItemCollectionColumns("skladovePolozky", "vyrobniCislaOk", "vyrobniCislaVydana(kod)"),
+                ItemCollectionColumns("polozkyFaktury", "sarze", "vyrobniCislaOk", "vyrobniCislaVydana(kod)")
             };
 
         /// <summary>
@@ -156,5 +206,25 @@
             {"BB_STORNO_ODESILATEL", "Zásilka je stornována ze strany odesilatele (3.3)"},
             {"BB_DOBIRKA_PRIPSANA", "Dobírka byla připsána na účet odesilatele (5)"}
         };
+
+        /// <summary>
+        /// Builds the DataColumnList entry of one item collection: the common item fields, then the
+        /// extra fields in the order given, then the cenik sub-list.
+        /// </summary>
+        private static string ItemCollectionColumns(string collectionName, params string[] extraColumns)
+        {
+            List<string> columns = new List<string>(DocumentItemColumns);
+            columns.AddRange(extraColumns);
+            columns.Add(NestedColumns("cenik", PriceListColumns));
+            return NestedColumns(collectionName, columns);
+        }
+
+        /// <summary>
+        /// Writes a nested record selection as name(column,column,...), without any spaces.
+        /// </summary>
+        private static string NestedColumns(string name, IEnumerable<string> columns)
+        {
+            return name + "(" + string.Join(",", columns) + ")";
+        }
     }
 }
